Looking up the alliance super mine at a map tile by x and y walks every stored mine, and an empty tile always costs the full walk. Make repeated tile lookups cheap between data changes, with the same results as today, including inside update and remove handlers.

Get(x, y) goes through all of _datas.Values and compares Location.X and Location.Y on each mine. A hit stops early, but a miss touches every mine, and when a map asks about many tiles, misses are probably the common answer. The cost is the number of tiles asked times the number of mines, although the stored set only changes when server rows arrive through UpdateDatas and RemoveDatas, which DBManager calls.

I group the mines by x in _datasByX, built on the first tile lookup after a change and kept until the next one. Grouping by x alone needs no combined key type, and the loop still compares both coordinates on the live mine. A key packed from x and y would have to deal with overflow for long arguments. Keeping the groups current row by row would mean remembering each mine's old x across Decode, so I drop the whole grouping instead. The price is that a lookup straight after every row regroups each time, which is about one walk plus some allocation, so the gain comes from several lookups between changes.

The moment of dropping matters. In Update I clear before the stored mine is looked up, which covers a new mine, a refreshed one and a row that Decode turns down, and it precedes the update event, so a handler asking for the tile sees the new position. In Remove I clear after _datas.Remove, because the remove handler may still look the mine up and may itself cause a regrouping that contains it. Groups are filled in _datas order, so if two mines share a tile the first one still wins. This assumes nothing else changes a stored mine's Location.X, which still has to be checked.

Take mines at (10, 20), (10, 35) and (400, 7). Get(11, 35) compares all three today and returns null; with the groups built, it fails one dictionary lookup and returns null. Get(10, 35) returns the second mine both ways, now looking only at the two with x 10. A test should pin these down, then refresh the third mine to (401, 7) and expect null at the old tile and the mine at the new one, also from within the update handler. It should also look up a tile during removal and expect null there afterwards.

@@ -2,8 +2,8 @@
  * Mirrors the alliance super mines in a dictionary keyed by mine id. UpdateDatas and RemoveDatas
  * route server rows to Update and Remove, and Update chooses between refreshing a stored mine and
  * Add. Only refreshes and removals reach subscribers, through onDataUpdate and onDataRemove;
- * adding a mine raises no event. The getters scan all values by coordinate, by tile, or by config
- * id within the player's alliance.
+ * adding a mine raises no event. The getters scan all values by coordinate or by config id within
+ * the player's alliance; the tile getter scans only the mines that share the tile's x.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 	public class AllianceSuperMineDB
 	{
 		Dictionary<long, AllianceSuperMineData> _datas = new Dictionary<long, AllianceSuperMineData>();
+		// The mines of _datas grouped by Location.X, or null until the next tile lookup builds it.
+		Dictionary<long, List<AllianceSuperMineData>> _datasByX;
 
 		public event Action<AllianceSuperMineData> onDataUpdate;
 		public event Action<AllianceSuperMineData> onDataRemove;
@@ -85,6 +87,8 @@
 				return false;
 
 			AllianceSuperMineData data;
+			// Cleared before the row is applied, so onDataUpdate handlers find the new tile.
+			_datasByX = null;
 			if (!_datas.TryGetValue(superMineId, out data))
 				return Add(properties, updateTime);
 			// A refused or unchanged row raises no onDataUpdate.
@@ -117,6 +121,7 @@
 			// up.
 			Publish_OnDataRemove(superMineId, data);
 			_datas.Remove(superMineId);
+			_datasByX = null;
 			Publish_OnDataRemoved(superMineId, data);
 			return true;
 		}
@@ -168,8 +173,24 @@
 		/// </summary>
 		public AllianceSuperMineData Get(long x, long y)
 		{
-			// Scans every mine and compares both coordinates.
-			foreach (AllianceSuperMineData data in _datas.Values)
+			List<AllianceSuperMineData> sameX;
+			if (_datasByX == null)
+			{
+				_datasByX = new Dictionary<long, List<AllianceSuperMineData>>();
+				foreach (AllianceSuperMineData mine in _datas.Values)
+				{
+					if (!_datasByX.TryGetValue(mine.Location.X, out sameX))
+					{
+						sameX = new List<AllianceSuperMineData>();
+						_datasByX.Add(mine.Location.X, sameX);
+					}
+					sameX.Add(mine);
+				}
+			}
+			if (!_datasByX.TryGetValue(x, out sameX))
+				return null;
+			// Compares both coordinates of the mines that share x, in the order of _datas.
+			foreach (AllianceSuperMineData data in sameX)
 			{
 				if (data.Location.X == x && data.Location.Y == y)
 					return data;
